The fix tests repeat the same steps each time: click a row's fix, wait for the message count to reach a hard-coded number, then read that message by a hard-coded index. Those numbers have to agree by hand. Make the click-and-read-message step say what it means, without changing what any test checks.

In FixSetsTheSpoolerToAutoAndStartsIt and FixesFailWithoutASpoolerServiceAndLeaveTheMachineAsItWas, every fix follows the same pattern. The test calls machine.ClickFix(row). It then calls Machine.WaitFor with a literal count (1, or 2 for the second click). Finally it reads machine.Messages at a literal index (0 or 1). The count and the index always mean "the one message this click produces", yet each test spells them out separately. In the last test the two waits are also separated from the two reads. A new click means updating three numbers and keeping them in sync.

I want a small private static helper. It takes the machine and a row and notes Messages.Count before clicking. It clicks, waits until the count is exactly one higher, and returns the message at the old count. The assertions then read as Assert.Equal(expected, Fix(machine, 0)). Messages[i] already goes straight into Assert.StartsWith, so it is a string, and the helper can return string. I leave FixClearsThePendingJobsAndRestartsTheSpooler alone on purpose. It asserts that the 正在修复 dialog is open between the click and the message, and a helper that waits before returning would move that check past the moment it has to catch.

For the stopped-spooler test, the count before the click is 0. The helper waits for Count == 1 and returns Messages[0], which is exactly what the present lines wait for and compare. For the failing test, the first call waits for 1 and returns Messages[0]. The second call starts from 1, waits for 2 and returns Messages[1]. The two StartsWith checks see the same texts in the same order as before. Row 1 is still clicked only after row 0's message has arrived, so the comment about the known order stays true and stays in place. The later WaitFor on the dialog, the spool-folder count and the rows check are untouched.

No check becomes looser. The waits still demand an exact count, not "at least", so a fix that produced an extra message would still show up the same way it does now.

@@ -27,6 +27,18 @@
         /// while it runs.
         /// </summary>
         private static bool FixDialogOpen() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "正在修复");
+
+        /// <summary>
+        /// Clicks the fix of the given row, waits for the one message box text it brings and
+        /// returns that text.
+        /// </summary>
+        private static string Fix(Machine machine, int row)
+        {
+            int before = machine.Messages.Count;
+            machine.ClickFix(row);
+            Machine.WaitFor(() => machine.Messages.Count == before + 1);
+            return machine.Messages[before];
+        }
 
         [Fact]
         public void DiagnosticsReflectTheMachine()
@@ -58,10 +70,7 @@
             {
                 machine.Start();
                 machine.Scan();
-                machine.ClickFix(0);
-
-                Machine.WaitFor(() => machine.Messages.Count == 1);
-                Assert.Equal("打印服务已设置为自动启动并成功启动", machine.Messages[0]);
+                Assert.Equal("打印服务已设置为自动启动并成功启动", Fix(machine, 0));
                 string wmi = File.ReadAllText(machine.WmiFile);
                 // The file holds the WMI writes, with Auto as the stored spelling of the automatic
                 // start mode.
@@ -102,15 +111,10 @@
             {
                 machine.Start();
                 machine.Scan();
-                machine.ClickFix(0);
-                Machine.WaitFor(() => machine.Messages.Count == 1);
+                Assert.StartsWith("启动打印服务或设置启动类型失败", Fix(machine, 0));
                 // Row 1 is clicked only after row 0's message has arrived, so the two texts come
                 // in a known order.
-                machine.ClickFix(1);
-                Machine.WaitFor(() => machine.Messages.Count == 2);
-
-                Assert.StartsWith("启动打印服务或设置启动类型失败", machine.Messages[0]);
-                Assert.StartsWith("清除打印任务失败", machine.Messages[1]);
+                Assert.StartsWith("清除打印任务失败", Fix(machine, 1));
                 Machine.WaitFor(() => !FixDialogOpen());
                 // Both spool files are left, and only the registry row passes.
                 Assert.Equal(2, Directory.GetFiles(machine.SpoolFolder).Length);
